The reward popups during the total-score count-up on the infinity puzzle result screen can be skipped. When the count-up passes more than one reward threshold in a single frame, only the first one opens its popup and the rest are silently passed over. This is likely with large play scores, closely spaced thresholds or a frame hitch. Separately, if the server returns the score reward list out of score order, a lower threshold can be passed without any popup. Every threshold crossed during the count-up should show its reward popup, one after another, from the lowest score up.

The count-up at the end of OpSetup runs a frame loop. Each pass adds Time.deltaTime to animTime, sets totalScore to the int cast of Mathf.Lerp between srcScore and dstScore, and then checks the current nextReward. If the total has reached that reward's score, it pins the total display to the threshold, shows 0 remaining, opens the DropTotalReward popup and waits for the popup's action. It then searches again with totalRewards.FirstOrDefault(x => x.score > totalScore). That check is a single if, and the new search starts from the current total, not from the threshold that was just shown.

This is where the first problem comes from. The per-pass step of the total is the play score divided by two seconds, times the frame time. For a play of 3000 at 60 frames per second that is about 25 points a pass. For a play of several hundred thousand it is thousands of points a pass. Suppose the stored total is 12000, the play is 3000, and the list holds thresholds 13000 and 13020. One pass can move the total from 12990 to 13025. The if opens the 13000 popup. The search then looks for a score above 13025 and lands beyond 13020. The 13020 reward never gets a popup, even though the player crossed it during this play.

The second problem is ordering. The existing comment already admits that FirstOrDefault gives the nearest threshold only when the list is sorted by score ascending, and nothing sorts it. _eventScoreRewardInfoList.total_score_single is used exactly as the server sent it. Take a list of [15000, 13000] with the same 12000 start and a 3000 play. The first search above 12000 picks 15000. Reaching 13000 triggers nothing, and at 15000 the 15000 popup opens. The next search above 15000 finds nothing, so 13000 is never shown.

I want to fix both problems inside the count-up rather than elsewhere. One alternative would be to slow the count-up or cap the per-frame step so that no pass can cross two thresholds. That would change the timing the comment promises, which is animTimeMax seconds of frame time. It would still fail on a frame hitch, and it would do nothing about an unsorted list. Another alternative would be a single popup listing every crossed reward at once. That changes what the player sees and what is passed to the popup under key 5, and the popup's contract lives in another window class. Showing each crossed threshold in turn keeps the popup exactly as it is used today.

The list gets sorted once, when totalRewards is built. I order total_score_single by score ascending and take a new list. OrderBy is stable, so entries with equal scores keep their server order. A failed request still yields an empty list. After the sort, the comment on the first FirstOrDefault no longer needs its caveat. It can simply state that the first entry above the stored total is the nearest threshold.

The crossing check becomes a while loop. For as long as nextReward exists and the total has reached its score, the loop shows that reward's popup and waits for it. The next search starts just above the score of the reward that was shown, not above the current total. In the 13000/13020 example, the 13000 popup opens first. The search above 13000 finds 13020, which is still at or below 13025, so its popup opens next. The search above 13020 then finds the next threshold or nothing, and the loop ends. In the unsorted example, the sorted list is [13000, 15000], so 13000 opens when the total reaches it and 15000 opens later.

The popup sequence itself moves into a small coroutine that takes the reward. It pins the total and next displays, yields a frame, builds the parameter dictionary with keys 6, 5 and 4 exactly as now, opens the popup with a new layer, waits for the action to set its flag, and closes the popup with the same frame gaps as before. The while loop starts it with StartCoroutine and yields on the result, which is how the Request helpers in this class are already used. Pulling it out keeps the loop readable now that it can open several popups in one pass, and the popup's behaviour does not change.

The comment above the block is the one that becomes false. It says the search restarts from the current total, so it has to describe the new order instead: each crossed threshold in turn, lowest first, with the search resuming above the shown threshold. The comment about animTimeMax remains true. animTime only advances once per outer pass, so time spent in any number of popups still does not count toward the two seconds.

Some edge cases need thought. A threshold equal to srcScore is still excluded at the start, because the first search uses a strict greater-than, so rewards already earned before this play are not shown again. A threshold above dstScore is never reached, because the last pass clamps at dstScore. Two entries with exactly the same score behave as they do now: after the first is shown, the search above that score passes the second. I am leaving that alone, because whether such entries exist is a server-side matter and the task is about thresholds being skipped by frame steps and order.

After the inner loop, the pass still sets _numTotalScore to the real totalScore and updates the next field or the complete mark from whatever nextReward now is. So after several popups the display jumps back to the actual running total, and then shows the distance to the next unreached threshold. Once everything up to dstScore is shown, the Next button is enabled after the loop, as before.

A test should start from a stored total of 12000 with a 3000 play and thresholds of 13000 and 13020. It should force a pass that moves the total past both, and assert that two popups open in the order 13000 then 13020. A second case should feed the list as [15000, 13000] and assert that 13000 opens before 15000. A third should confirm that a threshold equal to the stored total opens nothing, and that with an empty list the count-up still runs to dstScore and enables the button.

@@ -390,7 +390,11 @@
         float animTime    = 0f;
 
         // A failed reward list request leaves an empty list, so the count-up runs without rewards.
-        List<EventScoreRewardInfoList.RewardInfo> totalRewards = _eventScoreRewardInfoList != null ? _eventScoreRewardInfoList.total_score_single : new List<EventScoreRewardInfoList.RewardInfo>();
+        // The list is ordered by score ascending so thresholds are met in the order they are crossed,
+        // whatever order the server sent them in.
+        List<EventScoreRewardInfoList.RewardInfo> totalRewards = _eventScoreRewardInfoList != null
+            ? _eventScoreRewardInfoList.total_score_single.OrderBy(x => x.score).ToList()
+            : new List<EventScoreRewardInfoList.RewardInfo>();
         int srcScore = InfinityPuzzleTopBase.eventScore.total_score;
         // Counts from the stored event total to that total plus this play's score. For example,
         // 12000 and a play of 3000 runs from 12000 to 15000, reaching 13500 after one second.
@@ -399,8 +403,8 @@
  
         Debug.Log(string.Format("srcScore:{0}dstScore{1}totalScore{2}", srcScore, dstScore, totalScore));
 
-        // FirstOrDefault takes the first entry in list order whose score is above the current
-        // total. It is the nearest threshold only when the list is sorted by score ascending.
+        // The list is sorted by score, so the first entry above the current total is the nearest
+        // threshold still to be reached.
         EventScoreRewardInfoList.RewardInfo nextReward = totalRewards.FirstOrDefault(x => x.score > totalScore);
 
         while (animTime < animTimeMax)
@@ -411,44 +415,16 @@
             // int cast drops fractions.
             totalScore = (int)Mathf.Lerp(srcScore, dstScore, animTime / animTimeMax);
 
-            // Crossing a threshold pins the total to the threshold score with 0 remaining and
-            // opens the reward popup. After the popup closes, the search for the next threshold
-            // starts from the current total.
-            if (nextReward != null && totalScore >= nextReward.score)
-            {
-                _numTotalScore.SetValue(nextReward.score, false, true);
-                _numNextScore.SetValue(0, false, true);
-
-                yield return null;
-                
-                bool isResult = false;
-
-                // ドロップトータル報酬
-                List<EventRewardInfo> compList = EventRewardInfo.Converts(nextReward);
-                
-                Dictionary<int, object> tempInitParam = new Dictionary<int, object>();
-                tempInitParam.Add(6, DropTotalRewardWindow.RewardType.Infinity);
-                tempInitParam.Add(5, compList);
-                // The action passed in the popup parameters sets isResult, and the loop below
-                // waits for it before the popup is closed.
-                tempInitParam.Add(4, new Action(()=>{
-                    isResult = true;
-                }));
-                
-                PopupWindowBase popup = PopupWindowManager.GetInstance().OpenWithNewLayer(PopupWindowManager.PopupKind.DropTotalReward, tempInitParam, PopupWindowManager.WindowBackType.Default);
-        
-                while (!isResult)
-                {
-                    yield return null;
-                }
-
-                yield return null;
-
-                popup.CloseAndDestroy();
-
-                yield return null;
-
-                nextReward = totalRewards.FirstOrDefault(x => x.score > totalScore);
+            // Every threshold crossed since the last pass opens its own reward popup, lowest first,
+            // even when one pass jumps over several of them. After each popup closes, the search
+            // for the next threshold starts just above the one that was shown, not from the
+            // current total.
+            while (nextReward != null && totalScore >= nextReward.score)
+            {
+                yield return StartCoroutine(OpShowTotalReward(nextReward));
+
+                var shownScore = nextReward.score;
+                nextReward = totalRewards.FirstOrDefault(x => x.score > shownScore);
             }
             
             _numTotalScore.SetValue(totalScore, false, true);
@@ -475,6 +451,45 @@
         _buttonNext.gameObject.SetActive(true);         
 
         yield break;
+    }
+
+    /// <summary>
+    /// Pins the total to the threshold score with 0 remaining, opens the reward popup for it and
+    /// waits until the popup reports that it is done before closing it.
+    /// </summary>
+    private IEnumerator OpShowTotalReward(EventScoreRewardInfoList.RewardInfo reward)
+    {
+        _numTotalScore.SetValue(reward.score, false, true);
+        _numNextScore.SetValue(0, false, true);
+
+        yield return null;
+
+        bool isResult = false;
+
+        // ドロップトータル報酬
+        List<EventRewardInfo> compList = EventRewardInfo.Converts(reward);
+
+        Dictionary<int, object> tempInitParam = new Dictionary<int, object>();
+        tempInitParam.Add(6, DropTotalRewardWindow.RewardType.Infinity);
+        tempInitParam.Add(5, compList);
+        // The action passed in the popup parameters sets isResult, and the loop below
+        // waits for it before the popup is closed.
+        tempInitParam.Add(4, new Action(()=>{
+            isResult = true;
+        }));
+
+        PopupWindowBase popup = PopupWindowManager.GetInstance().OpenWithNewLayer(PopupWindowManager.PopupKind.DropTotalReward, tempInitParam, PopupWindowManager.WindowBackType.Default);
+
+        while (!isResult)
+        {
+            yield return null;
+        }
+
+        yield return null;
+
+        popup.CloseAndDestroy();
+
+        yield return null;
     }
 
     /// <summary>
